Saving with history moves the files already in an item's folder into its History subfolder, but this storage class offers nothing that works with them afterwards. Someone who needs an earlier version, for example after a bad calibration, has to find the folder on disk and copy files by hand. We want callers to be able to see which archived files exist for an item, most recently written first, read one by its name, and make one current again without losing the file it displaces. Looking at history must not create a History folder. Existing saves must behave exactly as they do now.

When bSaveHistory is set, Save builds archiveDir from the item's folder and the literal "History\", then walks every file in the folder and moves each one there, deleting an archived file of the same name first. After that it writes the new data to filePath + fileName. The archive is therefore a plain folder of files that keep their original names, and that literal inside Save is what says where it lives.

The need comes from what happens next. Save puts files into the archive, but its job ends there, and the class has no operation whose purpose is to bring them back. The calibration manager always saves with history on, so for calibrations an archive builds up whether or not anyone asked for it. To use it, a caller has to know the folder name and the path rules, which is the knowledge this base class exists to hide.

Three operations cover the need: ListHistory for the names, GetFromHistory for the bytes of one archived file, and RestoreFromHistory to make an archived file current. I put them in the base class because the archive is created here and the location comes from GetFilePath, which every subclass already supplies. Doing it in the calibration manager would spread the folder name over two classes.

The folder name becomes the constant HISTORY_FOLDER, and the moving loop becomes archiveFiles, called from both Save and RestoreFromHistory. The loop itself stays as it is, including the delete before the move, so a history save leaves the same files in the same places. A second copy of the loop inside the restore would work today and drift later, so sharing it is the better choice.

Take a folder holding only cal_1.dat, and a history save that writes cal_2.dat. Under the present lines the folder ends up with cal_2.dat and History holds cal_1.dat, and that is the end of the story. Under the new lines the disk looks the same after the save, but ListHistory returns one name, cal_1.dat, and GetFromHistory with that name returns its bytes. RestoreFromHistory with cal_1.dat then moves cal_2.dat into History, writes cal_1.dat back to the item's folder and returns true.

The harder case is an item whose file name never changes. Say settings.dat holds B and History holds an older settings.dat with A. Archiving the current file deletes the archived one of the same name, so calling archiveFiles first would destroy A before it was read. The restore therefore reads the archived bytes into memory before anything moves. Afterwards the current settings.dat holds A and the archived one holds B, which is a clean swap, and restoring again swaps them back.

That order leaves one window I accept. If the final write fails after the move, the same-name case has lost A from disk, although B is safe in History. Save has a comparable gap, because it also archives before it writes. Closing it properly means staging the data in a temporary file for both paths, which is a separate concern and would alter how Save works.

When the names differ, the restored file also stays in History, because the restore copies its content and does not take the file out. I prefer that to removing it: an archive that shrinks when it is used is surprising. The next history save moves the restored file back over its archived twin, and as long as the current one has not been rewritten the content is identical.

The restore moves every file in the item's folder, not only one with a matching name. That is what a history save does, and it matters here because the calibration manager's Get searches by a wildcard followed by the extension or given name. If the displaced file stayed beside the restored one, which of the two came back would depend on the directory order. Several hardware items probably share one folder in some subclasses; for them the restore has the same reach as a history save, and the list shows everything archived in that folder. The comments say so.

For ordering I use the last write time, newest first. A move within the same folder tree keeps that time, so it reflects when the data was saved and not when it was archived. Sorting by name would only be right if every subclass put a sortable date in its names, which I can't assume. Files with equal times fall back to a case-insensitive comparison of their paths so that the result is stable. The calls need System.Linq, which is part of the standard library and means one more using line.

A name is looked up by comparing it with the actual file names in the archive, ignoring case. Passing it to Directory.GetFiles as a pattern would be shorter, but then a name such as *.dat would pick whichever file came first, and for a restore that is the wrong kind of helpful. With an exact comparison *.dat matches nothing: GetFromHistory returns null, in line with the null Get gives when it finds no file, and RestoreFromHistory returns false before moving anything.

An item that has never been archived must not gain a folder just because someone looked. validatePath creates whatever it is given, so getArchivedFiles checks Directory.Exists and returns an empty array when History is missing. Only archiveFiles, which is about to move files there, still goes through validatePath. The restore calls validatePath on the item's folder only once a match is found, and there it serves to guarantee the trailing backslash for the concatenation. The comment at the top says that every folder goes through validatePath, so it has to mention this exception.

Tests need a small subclass pointing at a temporary folder. They should pin down that a history save still archives and replaces as before, that the list is empty without creating History, and that it is ordered by write time. For restore they should cover the swap with equal names, the case with different names where the archived copy remains, and an unknown name that returns false and leaves the current file alone. The new methods are additions, so existing callers compile and behave as they do now.

@@ -3,13 +3,16 @@
  * file name and extension through the three abstract methods. Every folder goes through
  * validatePath, which creates it and appends a trailing backslash, so paths are joined by plain
  * string concatenation. The shared RootPath defaults to an IQconnect folder under the common
- * application data folder.
+ * application data folder. Files archived by Save go into a History subfolder beside the current
+ * ones and can be listed, read and restored from there; looking at the history is the one access
+ * that does not go through validatePath, so that it never creates the History folder.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 using Melvoria.Utilities.IQLogUtility;
 
@@ -20,6 +23,7 @@
   {
     #region Statics
     private const string APPLICATION_NAME = "IQconnect";
+    private const string HISTORY_FOLDER = @"History\";
     #region RootPath
     private static string _RootPath;
     public static string RootPath
@@ -67,17 +71,7 @@
       filePath = validatePath(filePath);
       if (bSaveHistory)
       {
-        string archiveDir = validatePath(Path.Combine(filePath, @"History\"));
-        string[] files = Directory.GetFiles(filePath);
-        foreach (string filename in files)
-        {
-          string archiveFileName = archiveDir + Path.GetFileName(filename);
-          if (System.IO.File.Exists(archiveFileName))
-          {
-            System.IO.File.Delete(archiveFileName);
-          }
-          System.IO.File.Move(filename, archiveFileName);
-        }
+        archiveFiles(filePath);
       }
       System.IO.File.WriteAllBytes(filePath + fileName, data);
       return 0;
@@ -101,6 +95,51 @@
     }
 
     /// <summary>
+    /// Names of all files archived in the item's folder, most recently written first. Empty when
+    /// nothing has been archived.
+    /// </summary>
+    public string[] ListHistory(string PluginID, string HardwareID = null, string SiteID = null, string UserID = null)
+    {
+      return getArchivedFiles(GetFilePath(PluginID, HardwareID, SiteID, UserID))
+        .OrderByDescending(archived => System.IO.File.GetLastWriteTimeUtc(archived))
+        .ThenBy(archived => archived, StringComparer.OrdinalIgnoreCase)
+        .Select(archived => Path.GetFileName(archived))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// ArchivedFileName is an exact name as given by ListHistory, not a search pattern. Returns
+    /// null when no archived file has that name.
+    /// </summary>
+    public byte[] GetFromHistory(string PluginID, string HardwareID, string ArchivedFileName, string SiteID = null, string UserID = null)
+    {
+      string archivedFile = findArchivedFile(GetFilePath(PluginID, HardwareID, SiteID, UserID), ArchivedFileName);
+      return archivedFile != null ? System.IO.File.ReadAllBytes(archivedFile) : null;
+    }
+
+    /// <summary>
+    /// Makes an archived file current again under its own name. As in Save with bSaveHistory, every
+    /// file in the folder is moved into History first. Returns false, and moves nothing, when no
+    /// archived file has that name.
+    /// </summary>
+    public bool RestoreFromHistory(string PluginID, string HardwareID, string ArchivedFileName, string SiteID = null, string UserID = null)
+    {
+      string filePath = GetFilePath(PluginID, HardwareID, SiteID, UserID);
+      string archivedFile = findArchivedFile(filePath, ArchivedFileName);
+      if (archivedFile == null)
+      {
+        return false;
+      }
+
+      // Read before archiving: a current file of the same name replaces the archived one.
+      byte[] data = System.IO.File.ReadAllBytes(archivedFile);
+      filePath = validatePath(filePath);
+      archiveFiles(filePath);
+      System.IO.File.WriteAllBytes(filePath + Path.GetFileName(archivedFile), data);
+      return true;
+    }
+
+    /// <summary>
     /// Directory.CreateDirectory does nothing for a folder that already exists, so this can run on
     /// every access.
     /// </summary>
@@ -112,6 +151,33 @@
         path += "\\";
       }
       return path;
+    }
+
+    private static void archiveFiles(string filePath)
+    {
+      string archiveDir = validatePath(Path.Combine(filePath, HISTORY_FOLDER));
+      string[] files = Directory.GetFiles(filePath);
+      foreach (string filename in files)
+      {
+        string archiveFileName = archiveDir + Path.GetFileName(filename);
+        if (System.IO.File.Exists(archiveFileName))
+        {
+          System.IO.File.Delete(archiveFileName);
+        }
+        System.IO.File.Move(filename, archiveFileName);
+      }
+    }
+
+    private static string[] getArchivedFiles(string filePath)
+    {
+      string archiveDir = Path.Combine(filePath, HISTORY_FOLDER);
+      return Directory.Exists(archiveDir) ? Directory.GetFiles(archiveDir) : new string[0];
+    }
+
+    private static string findArchivedFile(string filePath, string archivedFileName)
+    {
+      return getArchivedFiles(filePath).FirstOrDefault(
+        archived => string.Equals(Path.GetFileName(archived), archivedFileName, StringComparison.OrdinalIgnoreCase));
     }
 
     protected static string getRootPath()
